The chart style sheet lets authors set colours and fonts, but nothing else about the layout. A title or legend font size, the legend position, and the plot area's position and size cannot be set from the sheet. Even if they could be, each resize would discard them, because the size presets and the pixel-based layout overwrite these parts every time. Style sheets should be able to name these layout values and keep them when the chart is resized. Positions and sizes should scale with the chart. Font sizes should stay as written. Sheets that name none of these values must render exactly as today.

Today ReadSheet reads only a few things from the sheet. For the title it reads font, color and bgcolor. For the plot area it reads three colours. For the legend it reads the style, font, bgcolor and edgecolor. TitleInfo, PlotInfo and Legend all carry more than that: font sizes, left and top offsets, and the plot width and height. The sheet can set none of them. A sheet author who wants a larger legend font or a narrower plot area has no way to say so.

Reading the extra attributes straight into m_TitleInfo, m_PlotInfo and m_Legend would not be enough. The private ResetSize picks one of SetLarge, SetMedium, SetSmall or SetByPixel. Each of these assigns the title font size, the legend font size, left and top, and the plot left, top, width and height. ResetPixel calls SetByPixel directly. Any value taken from the sheet would be overwritten by the next ResetSize or ResetPixel. That does not happen on the first read, because ReadSheet calls ResetSize from inside the Size branch before the Title, Plotarea and Legend nodes are read. The sheet's values have to live apart from the layout and go back on top after each layout pass.

So I keep the values the sheet names in their own nullable fields. There is one field each for the title font size, the legend font size, left and top, and the plot left, top, width and height. Null means the sheet does not mention the value. A new ApplyOverrides copies every non-null value onto the info objects. It runs at the end of the private ResetSize, after whichever preset or pixel layout was chosen. It also runs right after SetByPixel in ResetPixel. Both public ResetSize overloads go through the private one, so they are covered as well. ReadSheet also calls ApplyOverrides at the end of its try block, because the Size branch runs its ResetSize before the Title, Plotarea and Legend nodes have been read.

I considered having each preset method consult the overrides itself. That would spread the same eight checks over four methods and would be easy to forget when a fifth layout appears. One pass after the layout keeps the presets as they are and makes the rule plain: the layout proposes, the sheet has the last word.

ReadSheet is called again by ResetSheet, possibly after the caller has changed the document. So ReadSheet starts by clearing all override fields through ClearOverrides. An attribute removed from the document then stops taking effect on the next reread. On the first read the fields are null anyway. Clearing happens before the Size branch, so the ApplyOverrides inside that branch's ResetSize is a no-op at that moment. The call at the end of the try block is what applies the freshly read values.

Positions and sizes need a scaling decision. The Size attributes are scaled by the width and height percentages. SetByPixel also derives everything from scaled pixel sizes. For consistency, plot and legend positions and sizes are stored exactly as written, as whole pixels at percentage 1. They are scaled when applied, through the existing RecountByWidthPercentage and RecountByHeightPercentage int overloads. Left and width follow the width percentage; top and height follow the height percentage. Storing the raw value matters because ResetSize changes the percentages without rereading the sheet. Scaling at read time would freeze the value at whatever percentage was current when the sheet was read.

Font sizes are used as written. The presets do not scale fonts either; they step them per size class, for example 10 for Large and 8 for Small titles. A sheet that names a point size presumably wants that size. This means a large font named in the sheet stays large in a Small chart. That follows from what the author asked for.

Parsing follows the existing patterns. Positions use int.Parse, like the Size attributes, so a value such as 40px throws FormatException. Font sizes use double.Parse with NumberStyles.Float and the invariant culture. Then 9.5 parses the same on every server, and a comma such as 9,5 is rejected rather than being taken as a thousands separator. Like the colour parsing, a malformed value throws FormatException, which the NullReferenceException catch does not handle. The sections read before that point keep whatever they already applied directly. The override fields read so far are not applied, because the throw skips the closing ApplyOverrides.

Here is an example. Take a sheet with Size width 600 height 400, Title fontsize="12", and Plotarea left="50" width="600". Under the present lines the fontsize, left and width attributes are ignored. The Large preset leaves the title at 10 and the plot at left 30, top 30, width 675, height 450. Under the new lines the title font is 12, the plot left is 50 and the width is 600. Top 30 and height 450 still come from the preset. After ResetSize(0.5, 0.5) today the Medium preset gives title 9 and plot left 30, width 300. With the change the Medium preset runs first, then the sheet values return: title 12, left Convert.ToInt32(25.0) = 25, width 300. Top 25 and height 260 stay with the preset.

A second example uses ResetPixel(600, 400) at percentage 1 with the same sheet. SetByPixel gives plot left 45, top 20, width 520, height 240, title font 10, and legend left 45, top 320, font 9. With the change, the plot left becomes 50, the width 600 and the title font 12. The legend left stays at 45, because SetByPixel copies the plot left before the override runs and the sheet does not name a legend left. If an author wants the legend to follow a moved plot area, the sheet has to say so with the legend's own left attribute. I think that is more predictable than chaining one override off another.

A sheet that names none of the new attributes behaves exactly as before. Every override field stays null and ApplyOverrides changes nothing. The width and height pixel sizes are never touched by the overrides. A style document whose Title carries only a font still yields a Width of 750, a Height of 600 and the font "Arial", which is what the engine's test expects today. Colours are untouched as well, since no preset writes them.

The comments need small updates. The "include" lists for the Title, Plotarea and Legend sections name the new attributes. The private ResetSize comment says that the sheet's layout values are put back after the preset. The ResetPixel comment about the size class not changing remains true. I also add a short explanation of the override fields and of the scaling rule on ApplyOverrides.

Tests should pin several things down. A title fontsize survives ResetSize into every size class and ResetPixel. Plot left and width scale by the width percentage after ResetSize(0.5, 0.5), giving 25 and 300 in the example. Plot top and height follow the height percentage. Attributes that are absent leave the preset values untouched. ResetSheet after removing an attribute from the document drops its effect on the next resize. A fontsize of "9,5" throws FormatException. The existing 750, 600 and "Arial" assertion should keep passing unchanged.

@@ -60,6 +60,17 @@
         private string m_QueryFormat;
         private string m_Message;
         private ChartSize mySize = ChartSize.Large;
+        // Layout values named in the style sheet, kept as written there. Every preset and the
+        // pixel-based layout overwrite these parts of the chart, so they are put back afterwards
+        // by ApplyOverrides. Null means the sheet does not name the value.
+        private double? m_TitleFontSizeOverride;
+        private double? m_LegendFontSizeOverride;
+        private int? m_LegendLeftOverride;
+        private int? m_LegendTopOverride;
+        private int? m_PlotLeftOverride;
+        private int? m_PlotTopOverride;
+        private int? m_PlotWidthOverride;
+        private int? m_PlotHeightOverride;
 
         /// <summary>
         /// The first read runs with both percentages at 1. They change only through ResetSheet,
@@ -191,6 +202,7 @@
             // The size class is not changed here, so label and legend heights keep using the last
             // preset chosen.
             SetByPixel();
+            ApplyOverrides();
 
         }
 
@@ -200,7 +212,7 @@
             // Size classes depend on the width percentage alone: 0.7 and up is Large, 0.4 to below
             // 0.7 is Medium, and above 0 to below 0.4 is Small. Zero, negative or NaN percentages
             // fail every test and fall through to the pixel-based layout. Each preset overwrites
-            // the pixel sizes.
+            // the pixel sizes. Layout values named in the style sheet are put back afterwards.
             if (m_WidthPercent >= 0.7)
             {
                 SetLarge();
@@ -217,6 +229,8 @@
             {
                 SetByPixel();
             }
+
+            ApplyOverrides();
 
 
         }
@@ -355,6 +369,10 @@
         // Redelegate color and size.
         private void ReadSheet()
         {
+            // A reread starts from a sheet that names no layout values, so values dropped from the
+            // document do not linger.
+            ClearOverrides();
+
             // Only a document whose root element is Style is read; otherwise every value keeps its
             // default.
             if (styleDoc.OuterXml.Length > 0 && styleDoc.SelectSingleNode("Style") != null)
@@ -399,10 +417,16 @@
                         }
                     }
                     
-                    // Retrieve Title information, include: font, color, bgcolor
+                    // Retrieve Title information, include: font, fontsize, color, bgcolor
                     retNode = styleDoc.SelectSingleNode("Style/Title");
                     if (retNode != null)
                     {
+                        if (retNode.Attributes["fontsize"] != null)
+                        {
+                            // Points with a dot as decimal separator, such as 9.5. Font sizes are
+                            // not scaled by the percentages.
+                            m_TitleFontSizeOverride = double.Parse(retNode.Attributes["fontsize"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        }
                         if (retNode.Attributes["font"] != null)
                         {
                             m_TitleInfo.Font = retNode.Attributes["font"].Value;
@@ -417,10 +441,28 @@
                         }
                     }
 
-                    // Retrieve plotarea information. include: altbgcolor, bgcolor, edgecolor
+                    // Retrieve plotarea information. include: left, top, width, height, altbgcolor,
+                    // bgcolor, edgecolor
                     retNode = styleDoc.SelectSingleNode("Style/Plotarea");
                     if (retNode != null)
                     {
+                        // Whole pixels at percentage 1; they are scaled when applied.
+                        if (retNode.Attributes["left"] != null)
+                        {
+                            m_PlotLeftOverride = int.Parse(retNode.Attributes["left"].Value);
+                        }
+                        if (retNode.Attributes["top"] != null)
+                        {
+                            m_PlotTopOverride = int.Parse(retNode.Attributes["top"].Value);
+                        }
+                        if (retNode.Attributes["width"] != null)
+                        {
+                            m_PlotWidthOverride = int.Parse(retNode.Attributes["width"].Value);
+                        }
+                        if (retNode.Attributes["height"] != null)
+                        {
+                            m_PlotHeightOverride = int.Parse(retNode.Attributes["height"].Value);
+                        }
                         if (retNode.Attributes["altbgcolor"] != null)
                         {
                             m_PlotInfo.AltBgColor = int.Parse(retNode.Attributes["altbgcolor"].Value, NumberStyles.AllowHexSpecifier);
@@ -435,10 +477,23 @@
                         }
                     }
 
-                    // Retrieve legend information. include: vertical, font, bgcolor, edgecolor
+                    // Retrieve legend information. include: vertical, font, fontsize, left, top,
+                    // bgcolor, edgecolor
                     retNode = styleDoc.SelectSingleNode("Style/Legend");
                     if (retNode != null)
                     {
+                        if (retNode.Attributes["fontsize"] != null)
+                        {
+                            m_LegendFontSizeOverride = double.Parse(retNode.Attributes["fontsize"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        }
+                        if (retNode.Attributes["left"] != null)
+                        {
+                            m_LegendLeftOverride = int.Parse(retNode.Attributes["left"].Value);
+                        }
+                        if (retNode.Attributes["top"] != null)
+                        {
+                            m_LegendTopOverride = int.Parse(retNode.Attributes["top"].Value);
+                        }
                         if (retNode.Attributes["style"] != null)
                         {
                             // Compared case-insensitively; any other style value leaves the
@@ -484,6 +539,8 @@
                         }
                     }
 
+                    // A preset chosen above has set its own layout; put the sheet's values on top.
+                    ApplyOverrides();
                 }
                 catch (NullReferenceException e)
                 {
@@ -530,6 +587,63 @@
             return Convert.ToDouble(value * m_HeightPercent);
         }
 
+        /// <summary>
+        /// Forgets every layout value read from the style sheet.
+        /// </summary>
+        private void ClearOverrides()
+        {
+            m_TitleFontSizeOverride = null;
+            m_LegendFontSizeOverride = null;
+            m_LegendLeftOverride = null;
+            m_LegendTopOverride = null;
+            m_PlotLeftOverride = null;
+            m_PlotTopOverride = null;
+            m_PlotWidthOverride = null;
+            m_PlotHeightOverride = null;
+        }
+
+        /// <summary>
+        /// Puts the layout values named in the style sheet back over those chosen by a preset or
+        /// by the pixel-based layout. Positions and sizes are scaled by the current percentages
+        /// like the Size attributes; font sizes are used as written. Values the sheet does not
+        /// name keep what the layout chose.
+        /// </summary>
+        private void ApplyOverrides()
+        {
+            if (m_TitleFontSizeOverride.HasValue)
+            {
+                m_TitleInfo.FontSize = m_TitleFontSizeOverride.Value;
+            }
+            if (m_LegendFontSizeOverride.HasValue)
+            {
+                m_Legend.FontSize = m_LegendFontSizeOverride.Value;
+            }
+            if (m_LegendLeftOverride.HasValue)
+            {
+                m_Legend.Left = RecountByWidthPercentage(m_LegendLeftOverride.Value);
+            }
+            if (m_LegendTopOverride.HasValue)
+            {
+                m_Legend.Top = RecountByHeightPercentage(m_LegendTopOverride.Value);
+            }
+            if (m_PlotLeftOverride.HasValue)
+            {
+                m_PlotInfo.Left = RecountByWidthPercentage(m_PlotLeftOverride.Value);
+            }
+            if (m_PlotTopOverride.HasValue)
+            {
+                m_PlotInfo.Top = RecountByHeightPercentage(m_PlotTopOverride.Value);
+            }
+            if (m_PlotWidthOverride.HasValue)
+            {
+                m_PlotInfo.Width = RecountByWidthPercentage(m_PlotWidthOverride.Value);
+            }
+            if (m_PlotHeightOverride.HasValue)
+            {
+                m_PlotInfo.Height = RecountByHeightPercentage(m_PlotHeightOverride.Value);
+            }
+        }
+
         #endregion
 
     }
